The launcher and its updater always keep their settings in the same fixed file, so anyone who runs the launcher with two different setups, say a normal one and a test one, has each overwrite what the other saved. Let a run pick a named profile through the `LAUNCHER_PROFILE` environment variable, with a settings file of its own for each profile. The launcher and updater must agree on the file, and runs without the variable must keep using today's.

Both scenes give their `Settings` component literal paths: `winSettingsPath` and `osxSettingsPath` are `/run/settings.txt` in the `Launcher` scene, and again in the `LauncherPatcher` scene. Nothing around these lines lets a run choose another file. Two setups on the same machine therefore share one set of saved values, and whichever saves last wins. The path is also written out four times, so changing it by hand means keeping four strings in step.

The two scenes have to move together. The `LauncherPatcher` component takes its settings from the object that holds its own `Settings`, while the launcher's objects point at `@Settings`. If only the launcher followed the profile, the updater would still work from the common file. I work the path out once at the top of `AddLauncherScenes` and hand that one value to both scenes, so they cannot disagree within a run. When the updater starts the launcher as a separate process, the variable is probably inherited, as is usual for child processes, but that still has to be checked where the process is started.

An environment variable suits this better than another parameter on `AddLauncherScenes`: the host's static constructor calls that method with just the scene dictionary, and I want that call to stay valid. I also prefer a profile name to a full path. The component may put a folder of its own in front of the value it gets, and a changed file name within `/run` behaves the same either way, whereas a free path might not. I read the variable inside a method rather than in a static field, so the result does not depend on the order in which the partial class's fields are initialised.

With the variable unset, empty or only blanks, the result is `/run/settings.txt`, exactly the string passed today, so existing saved settings are still found. With `test`, both scenes get `/run/settings.txt` under the present lines and `/run/settings-test.txt` under the new ones. Surrounding blanks are trimmed, so ` test ` names the same profile.

A name can hold characters that do not belong in a file name. I turn everything except letters, digits, dashes and underscores into an underscore, so `beta/2` gives `/run/settings-beta_2.txt` and not a file in a folder that probably does not exist. The cost is that `beta/2` and `beta_2` share a file, which I accept and state in the comment. Throwing would be stricter, but this runs during the static constructor, where a failure would surface as a type initialisation error and stop the whole host. Falling back to the common file would be worse still, because it would silently mix the very settings the user asked to keep apart.

A test should pin the path for an unset variable, a blank one, `test` and `beta/2`, and check that the `Settings` components of both scenes carry the same value in both of their path fields. The unset case matters most, since it protects everyone who never uses a profile. A new profile starts without a settings file, so it is also worth checking that the component copes with a missing one, as it probably already must on a first run.

@@ -5,8 +5,29 @@
 
 static partial class Host
 {
+	// the environment variable that names the profile whose settings the launcher and its updater use
+	const string LauncherProfileVariable = "LAUNCHER_PROFILE";
+
+	// where the launcher and its updater keep their settings: /run/settings.txt, or /run/settings-NAME.txt for the profile NAME
+	// (anything but a letter, digit, dash or underscore becomes an underscore, so a name is always one file in /run;
+	// names that differ only in such characters share their file)
+	static string LauncherSettingsPath()
+	{
+		var profile = System.Environment.GetEnvironmentVariable(LauncherProfileVariable);
+		if (string.IsNullOrWhiteSpace(profile))
+			return "/run/settings.txt";
+
+		var name = new string(profile.Trim()
+			.Select(letter => char.IsLetterOrDigit(letter) || letter == '-' || letter == '_' ? letter : '_')
+			.ToArray());
+		return "/run/settings-" + name + ".txt";
+	}
+
 	static void AddLauncherScenes(Dictionary<string, Obj[]> scenes)
 	{
+		// one path for both scenes: the updater and the launcher it starts share the profile's settings
+		var settingsPath = LauncherSettingsPath();
+
 		foreach (var scene in new Dictionary<string, Obj[]>
 		{
 		// launcher: the screen's forms draw themselves (UiComponent) at their dimensions
@@ -16,7 +37,7 @@
 				O("Launcher", C("Launcher", "patcher", "@Patcher", "uiController", "@UI", "settings", "@Settings", "version", "1.0.0", "baseUrl", Web,
 					"arguments", "+autologin +sid=%sid% +host=%host% +screen-width=%screen-width% +screen-height=%screen-height% +quality=%graphicsQuality% %fullscreen% +ongameclosepopup=%onGameClosePopup%", "winExe", "/bin/sh", "winArguments", "%gamePath%/Drararex.exe %args%")),
 				O("Patcher", C("Patcher", "launcher", "@Launcher", "settings", "@Settings", "patchBaseUrl", Web + "/Game/dlc")),
-				O("Settings", C("Settings", "winSettingsPath", "/run/settings.txt", "osxSettingsPath", "/run/settings.txt")),
+				O("Settings", C("Settings", "winSettingsPath", settingsPath, "osxSettingsPath", settingsPath)),
 				O("UI", C("UiController", "launcher", "@Launcher", "progressBar", "@UI/ProgressBar", "debugFooter", "@UI/DebugFooter", "playButton", "@UI/PlayButton",
 					"loggedIn", "@UI/LoggedIn", "loginForm", "@UI/LoginForm", "settingsButton", "@UI/LoggedIn/SettingsButton", "settingsMenu", "@UI/SettingsMenu", "errorFlasher", "@UI/ProgressBar")),
 				O("UI/LoginForm", C("LoginForm", "uiController", "@UI", "dimensions", new Rect(500, 150, 280, 260), "fieldDimensions", new Rect(0, 0, 240, 30),
@@ -40,7 +61,7 @@
 		// is installed in launcher/ beside the host's folder, as the game patch's game/ is
 			["LauncherPatcher"] = new[]
 			{
-				O("LauncherPatcher", C("Settings", "winSettingsPath", "/run/settings.txt", "osxSettingsPath", "/run/settings.txt"),
+				O("LauncherPatcher", C("Settings", "winSettingsPath", settingsPath, "osxSettingsPath", settingsPath),
 					C("LauncherPatcherUi", "progressBarDimensions", new Rect(0, 0, 400, 20), "progressBarInnerDimenions", new Rect(0, 0, 400, 20), "messageDimensions", new Rect(0, 0, 400, 20)),
 					C("LauncherPatcher", "settings", "@LauncherPatcher", "ui", "@LauncherPatcher", "baseUrl", Web,
 						"launcherPathWin", "/../launcher", "launcherExePathWin", "/launcher.exe")),
